When the game server answers a diamond sync with a failing HTTP status, the failure callback receives only "Unknown Error". A rejected purchase, a missing route and a server fault all look the same, although the server has replied and said what happened. Since the player has already paid at this point, whoever handles the failure needs to know what the server answered. The failure message for such replies should give the HTTP status and the server's own explanation, kept to a reasonable length. The error state and the messages for all other failures should stay as they are.

The success path requires two things at once: the request state is Finished and response.IsSuccess is true. Everything else counts as a failure, and that mixes two different situations. In one, the exchange with the server never completed. In the other it completed normally and the server answered with a status that is not a success. The comment above the check already says that both end up in the else branch.

The failure handling then switches on the request state alone. Error, aborted and the two timeout states have their own cases, but Finished does not, so it drops into the default, which sets ErrorState.Unknown and the text "Unknown Error". That is the cause of the problem. For a finished request the state says nothing about what went wrong; the useful information is in the response, and the message never draws on it.

Take a reply with status 500, reason "Internal Server Error" and body {"error":"db"}. Under the present lines the failure callback gets ErrorState.Unknown and "Unknown Error". Under the new lines it gets ErrorState.Unknown and "Request Finished with Status 500 Internal Server Error", followed by a line break and the body. A 404 with reason "Not Found" and an empty body gives "Unknown Error" today and "Request Finished with Status 404 Not Found" afterwards, with nothing trailing it.

I give Finished its own case in the switch and leave the default alone. The default still serves any state that has no case, and there "Unknown Error" remains an honest description. The other option is to branch on the response inside the default, but that would blur a state we understand with states we do not, and the switch already has a clear pattern of one case per known state.

The error state is a harder choice. ErrorState.Error is tempting, but in this switch it belongs to requests that ended with an error, whose text comes from request.Exception. A handler that reacts to it, for example by treating it as a connection problem, would start doing so for server rejections too. A new enum member would have to be declared elsewhere and could surprise code that switches over the existing ones. Keeping ErrorState.Unknown means that callers branching on the state behave as they do now, and only the text changes.

The text is built in a small private method, DescribeFailStatus, because it has a few optional parts and would swamp the switch otherwise. It always writes the status code. It adds the reason phrase only when there is one, since a server or proxy may leave it out, and it adds the body only when there is one. A bare reply with status 502 therefore reads "Request Finished with Status 502" without a dangling space or an empty line.

The body needs a limit. A game server probably answers with a short JSON error, but a gateway in front of it can return a whole HTML page, and this message may end up in a dialog or a log entry. I keep the first 256 characters and append "..." when something was cut. A body of exactly 256 characters passes unchanged, while one of 257 is shortened and marked. The cut counts UTF-16 units, so in a rare case it could split a character outside the basic plane. That is acceptable for a diagnostic text.

A null response is no concern in this case. The success check evaluates response.IsSuccess whenever the state is Finished, so a finished request without a response would already have thrown there and cannot reach the switch. The states that may come without a response keep their own cases and never call the new method. Lifetime matters as well: the response sits in a using block, and its body is now read during failure handling, so that handling has to stay inside the block. I note this in the comment at the check, because someone could otherwise move the handling out in good faith.

Three comments need to follow the behaviour. The one above the switch says that Finished with a failing status yields "Unknown Error", which becomes false. The summary at the top of the file should mention where the message comes from in that case. What still has to be checked is whether any failure handler compares the message with the literal "Unknown Error" or shows it to players unfiltered. The first is unlikely, given that the state carries the same distinction, but the second would now display server text.

A test should pin down the 500 reply with reason and body, a failing reply with neither, and bodies of 256 and 257 characters. It should assert ErrorState.Unknown in each of them. It should also confirm that a timed-out request still reports "Processing the request Timed Out!", so that the new case is shown to touch finished requests only.

@@ -4,7 +4,8 @@
  * JSON to a per-user purchase path whose query carries a salted hash of the same body, and hands
  * the request to AddRequest under a tag that it also returns. HandleIAPCallback then either gives
  * the response text, product id and diamond count to the success callback, or turns the request
- * state into an ErrorState and message; the tag is removed afterwards.
+ * state into an ErrorState and message. When the server answered with a failing status, that
+ * message carries the HTTP status and the start of the reply. The tag is removed afterwards.
  */
 using System;
 using System.Text;
@@ -94,7 +95,8 @@
         using (response)
         {
             // Both checks must pass. The else branch therefore covers transport failures and also
-            // finished requests with a failing status.
+            // finished requests with a failing status. The message for the latter is read from the
+            // response, so the failure handling has to stay inside this using block.
             if (request.State == HTTPRequestStates.Finished && response.IsSuccess)
             {
                 var dataString = response.DataAsText;
@@ -121,6 +123,42 @@
     }
 
     /// <summary>
+    /// 描述服务器返回的失败状态
+    /// </summary>
+    /// <param name="response">已完成但状态码失败的响应</param>
+    /// <returns>状态码、原因以及响应内容的开头</returns>
+    private string DescribeFailStatus(HTTPResponse response)
+    {
+        // A gateway may answer with a whole HTML page, so only the start of the body is kept.
+        const int maxBodyLength = 256;
+
+        StringBuilder description = new StringBuilder("Request Finished with Status ");
+        description.Append(response.StatusCode);
+
+        // The reason phrase is optional and may be missing.
+        if (!string.IsNullOrEmpty(response.Message))
+        {
+            description.Append(" ").Append(response.Message);
+        }
+
+        string body = response.DataAsText;
+        if (!string.IsNullOrEmpty(body))
+        {
+            description.Append("\n");
+            if (body.Length > maxBodyLength)
+            {
+                description.Append(body.Substring(0, maxBodyLength)).Append("...");
+            }
+            else
+            {
+                description.Append(body);
+            }
+        }
+
+        return description.ToString();
+    }
+
+    /// <summary>
     /// 请求失败
     /// </summary>
     /// <param name="request"></param>
@@ -132,8 +170,9 @@
         string failMsg = string.Empty;
         ErrorState errorState = ErrorState.Unknown;
 
-        // Each state other than these four, including Finished with a failing status, maps to
-        // ErrorState.Unknown with the message "Unknown Error".
+        // A finished request only gets here with a failing status. It is reported as
+        // ErrorState.Unknown, with a message taken from the response. Each state without a case of
+        // its own maps to ErrorState.Unknown with the message "Unknown Error".
         switch (request.State)
         {
             case HTTPRequestStates.Error:
@@ -156,6 +195,10 @@
                 errorState = ErrorState.TimedOut;
                 failMsg = "Processing the request Timed Out!";
                 break;
+            case HTTPRequestStates.Finished:
+                errorState = ErrorState.Unknown;
+                failMsg = DescribeFailStatus(response);
+                break;
             default:
                 errorState = ErrorState.Unknown;
                 failMsg = "Unknown Error";
